Failures in the logo file cache cost more than they should. A stale logo that has been read successfully is lost if its file can't be deleted. A file cut short yields a partial image as if it were whole. A failed or cancelled write can leave a temporary file behind for good, and one failed cleanup pass ends cleanup until restart.

Please contain each failure: return the stale logo anyway, treat a damaged image as a miss, leave no temporary files after a failed write, sweep up old abandoned ones, and keep cleanup running. Exceptions from storing a logo should still reach the caller.

The cache has several places where a small fault turns into a larger one. I want each fault to cost only what it must: a failed delete costs a delete, a failed write costs that write, a failed pass costs that pass. The stored layout and the public signatures have no part in the problem, so they stay as they are.

The stale read is the clearest case. By the time GetAsync calls DeleteFile, the logo is in memory and isStale is known. If another process holds the file open and the delete throws, control never reaches the return of (logo, isStale), and the caller probably gets a plain miss instead. For a stale GONE logo the present result is then no logo at all, while the comment just above promises the old logo with IsStale true. Swallowing only the delete error gives exactly that promised pair. The file stays on disk, still stale, so a later read or cleanup pass tries again.

The short file is quieter. Deserialize reads a declared length and passes it to ReadBytes, which does not throw at the end of the stream; it returns whatever is left. Take a logo with image bytes 1 and 2 whose file loses its last byte: length is 2, one byte remains, and today the result carries a one-byte image that looks valid. Comparing length with ms.Length minus ms.Position before reading makes 2 greater than 1, so the method returns null, which GetAsync probably reports as a miss. I prefer checking beforehand to comparing the array afterwards, because a corrupt length of hundreds of millions then never reaches ReadBytes. A negative length is damage too: today it gives a logo with null image bytes, and it becomes null as well. A zero length still passes the check and yields null ImageBytes, which the SVG logos need, since the logo service builds those without image bytes.

In SetAsync the write sits outside the try, so only a failed move removes the side file. A full disk or a cancellation midway through WriteAllBytesAsync can leave a partial .tmp behind, and the comment in Cleanup says outright that such files are not removed there. Moving the write inside the same try covers both steps, and the bare throw keeps the original exception for the caller.

That move has a catch. The side file name is derived from the key alone, so two overlapping writes of one key share it. If the second fails to open it and then cleans up, it could delete the file the first is about to move. A name unique to each call removes that hazard, since each call then deletes only what it created. Readers are unaffected, because the final name is still the one FilePath gives.

Unique names bring a duty of their own. A process killed mid-write runs no catch block, and the next write of the key no longer overwrites the remnant. Cleanup therefore has to look at .tmp files as well as .bin files. It applies the same IsStale test to both, so a write in progress, whose timestamp is recent, is left alone as long as the configured maximum age is longer than a write takes, which it surely is. Side files left under the old naming also end in .tmp and get swept too.

The loop has the last gap. Cleanup guards each file but not the enumeration, which throws if the directory has been removed or is unreadable. Nothing inside the while loop stops that exception, so the loop ends and no further pass runs. Catching around the Cleanup call alone lets the next delay start, while cancellation still comes out of Task.Delay and ends the loop as it should.

Tests should pin down the truncated two-byte image becoming a miss, a stale logo returned with IsStale true while its file is held open without delete sharing on Windows, and a failed SetAsync that throws and leaves no .tmp file. A directory occupying the destination path is one way to make the move fail. The loop's interval is too long to test directly, so that part rests on reading the code.

@@ -57,7 +57,13 @@
             // Staleness comes from the file's last write time, so the caller gets the old logo
             // with IsStale true and must call SetAsync to store a fresh one.
             var isStale = IsStale(file);
-            if (isStale) DeleteFile(file);
+            if (isStale)
+            {
+                // The logo is already read, so a failed delete does not cost the caller the result;
+                // the file stays stale and is tried again by a later read or cleanup pass.
+                try { DeleteFile(file); }
+                catch { }
+            }
 
             return (logo, isStale);
         }
@@ -75,18 +81,20 @@
         var file = FilePath(key);
         // Writing to a side file first means a reader sees either the old file or the complete new
         // one.
-        var temp = file + ".tmp";
+        // The name is unique to this call, so removing it after a failure cannot disturb another
+        // write of the same key.
+        var temp = $"{file}.{Guid.NewGuid():N}.tmp";
         var bytes = Serialize(logo);
 
-        await File.WriteAllBytesAsync(temp, bytes, cancellationToken).ConfigureAwait(false);
-
-        try
-        {
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, cancellationToken).ConfigureAwait(false);
             File.Move(temp, file, overwrite: true);
         }
         catch
         {
-            // The temp file is removed if the move fails, and the original exception is rethrown.
+            // The temp file is removed if the write or the move fails, and the original exception
+            // is rethrown.
             try { DeleteFile(temp); }
             catch { }
             throw;
@@ -113,7 +121,10 @@
             while (true)
             {
                 await Task.Delay(RandomCleanupInterval(), cancellationToken).ConfigureAwait(false);
-                Cleanup();
+                // A pass that fails as a whole, for example because the directory cannot be listed,
+                // is skipped so that the next one still runs.
+                try { Cleanup(); }
+                catch { }
             }
         }
         catch (OperationCanceledException) { }
@@ -133,14 +144,18 @@
 
     private void Cleanup()
     {
-        // Only .bin files are checked, so a leftover .tmp file is not removed here.
-        foreach (var file in Directory.EnumerateFiles(_directory, "*.bin"))
-        {
-            try
+        // A .tmp file is left behind when the process ends during a write. The age check keeps
+        // writes in progress safe.
+        foreach (var pattern in new[] { "*.bin", "*.tmp" })
+        {
+            foreach (var file in Directory.EnumerateFiles(_directory, pattern))
             {
-                if (IsStale(file)) DeleteFile(file);
+                try
+                {
+                    if (IsStale(file)) DeleteFile(file);
+                }
+                catch { }
             }
-            catch { }
         }
     }
 
@@ -184,6 +199,10 @@
             var type = (LogoType)br.ReadInt32();
             var svg = br.ReadString();
             var length = br.ReadInt32();
+            // ReadBytes returns fewer bytes instead of throwing when the file is cut short, so the
+            // declared length is checked against what is left.
+            if (length < 0 || length > ms.Length - ms.Position) return null;
+
             // A zero length yields null ImageBytes, so an empty array comes back as null.
             var imageBytes = length > 0 ? br.ReadBytes(length) : null;
 
